The dialog for an occupied landing pad shows how many units the troop has, but never how many it can hold. When the refill panel is hidden, for instance while the troop is loading, the player sees a bare number and cannot tell how full the troop is. Show the maximum next to the current count. Where there is no meaningful maximum, keep the plain count.

The dialog writes only currentAmount.ToString() into m_currentAmountText. The only other figure that hints at capacity is the one in the refill block, where maxAmount - currentAmount goes into m_refillAmountText, and that block runs only when showRefillButton is true and the troop is not loading. Otherwise m_refillPanel is switched off, and the player is left with a lone number. Even with the panel on, the player has to add the two figures up to learn the capacity.

Both values are already at hand where the label is filled, so the natural place to fix this is the label itself. I considered a separate text field for the maximum, but a new public Text would have to be wired up in the screen's prefab and would be null until someone did so. I also considered leaving the refill panel visible during loading, but that would offer an action the dialog deliberately withholds. Putting the maximum into the existing label needs no asset work and leaves the condition on the refill panel alone.

Take a troop with 7 of 10 units. Today the label reads "7", and with the new wording it reads "7/10". Take a loading troop with 4 of 10: today the label reads "4" and the refill panel is off, so nothing on the dialog mentions the 10. Afterwards it reads "4/10" with the panel still off. A full troop goes from "10" to "10/10", which also explains why there is nothing to refill.

Two cases need care. A troop for which hasNoType() is true has no unit type to derive a capacity from, and I have not checked what its maximum comes out as, so that troop keeps the bare count. A maximum of zero or less would give something like "0/0", which tells the player nothing, so the formatting falls back to the bare count there too. If the count ever exceeds the maximum, I show both numbers as they are, for example "12/10", because clamping would hide the real unit count. I put the wording into a small static method, formatAmount, which takes just the two integers, so the fallback rule sits in one place and can be exercised without building a screen.

The building popup opens this dialog through createAndShow with the building's landing pad component, and that call keeps its signature. What does change for anyone reading the label is its text, so any check that expects the bare number there has to expect the pair instead. A test should pin down 7 and 10 giving "7/10", 10 and 10 giving "10/10", 0 and 10 giving "0/10", and 5 and 0 giving "5", plus a loading troop whose label includes the maximum while the refill panel stays inactive. The label becomes a few characters wider, so its width in the prefab still has to be checked with the largest troop sizes.

@@ -59,7 +59,12 @@
         m_smallUnitImage.sprite = Singleton<GameData>.instance.getSprite(m_prefabTypeName, troop.m_level, eSpriteSize.Small);
         m_hugeUnitImage.sprite = Singleton<GameData>.instance.getSprite(m_prefabTypeName, troop.m_level, eSpriteSize.Huge);
 
-        m_currentAmountText.text = currentAmount.ToString();
+        // The maximum is shown here as well, because the refill panel is hidden while the troop is
+        // full or loading and the count alone would not tell how full the troop is.
+        // A troop with no type has no meaningful maximum, so it keeps the plain count.
+        m_currentAmountText.text = troop.hasNoType()
+            ? currentAmount.ToString()
+            : formatAmount(currentAmount, maxAmount);
 
         m_refillPanel.SetActive(showRefillButton && !troop.isLoading());
         if (showRefillButton && !troop.isLoading())
@@ -89,6 +94,20 @@
         m_economyData = EconomyData.difference(m_economyData, m_landingPadComponent.m_troop.m_multipliedBuildEconomy, true/*set to that value*/);
         //we do not allow negative values
         m_economyData = m_economyData.clampToZero();
+    }
+
+    // Text for the amount label: 7 of 10 units gives "7/10".
+    // Without a positive maximum only the current amount is returned, so that the label never
+    // shows something like "0/0". An amount above the maximum is not clamped, because the label
+    // has to show the real unit count.
+    public static string formatAmount(int currentAmount, int maxAmount)
+    {
+        if (maxAmount <= 0)
+        {
+            return currentAmount.ToString();
+        }
+
+        return currentAmount.ToString() + "/" + maxAmount.ToString();
     }
 
     public void onChangeTroopsButtonClicked()
